The creator tests check the contents of saved pet files, but they hardly check which files exist. Only one place counts pet files, and it only counts them. Nothing shows that editing a pet rewrites its own file rather than adding another index. Nothing shows that a second new pet leaves the earlier files alone, or that the writer's indices match the file names on disk.

The tests need an easy way to list the saved pet files by name, optionally for one pet. The creation, editing and writer tests should then pin down the exact set of files after each step.

Today the only place that lists pet files on disk is in the creation test. After pressing Create with an empty name it calls Assert.Single on Directory.GetFiles(Path.Combine(dataPath, "localPet"), "*(*).xml"). That proves one file is there but not which one. Everywhere else the tests read a known file through Saved and look for fragments of XML. A test would still pass if the code also wrote extra files next to the expected one.

That gap matters most for editing. EditingRewritesTheChosenPetsOwnFileAndKeepsItsUntouchedParts claims that Create stores the change "only into the chosen pet's own file". It checks that Bo(0) gains the Pug head and that Bo(1) stays free of Pug Atlas. If editing instead wrote a fresh Bo(2) and also touched Bo(0), or if the trip through a level made the next save land in a new index, nothing there would notice. The writer test has a similar hole. It checks petIndex and AmountExist("Ann"), but never that the files on disk are actually called Ann(0) and Ann(1).

I want a small listing helper next to Saved, because the pieces are already in the file: the localPet folder under dataPath and the "(index).xml" naming that WritePet and the writer use. The helper takes an optional pet name that defaults to "*". With no argument it matches the "*(*).xml" pattern the existing check uses. With a name such as "Bo" it matches only "Bo(*).xml". It returns bare file names sorted by name, so a test can compare against a literal array like { "Bo(0).xml", "Bo(1).xml" }. Assert.Equal on arrays then reports both the expected and actual sets when something is off.

I prefer this to calling PetWriterReader.AmountExist in more places. That call asks the code under test to count its own files, and it only gives a number. I also prefer it to spreading File.Exists calls, because those say nothing about files that should not be there.

The existing empty-name check becomes Assert.Equal(new[] { "Bo(1).xml" }, SavedPets()). With Bo(1) written and an empty-name Create, the old line passes because the count is one. The new line also passes, but it now fails if that single file were something other than Bo(1). That tightens the check without loosening it.

The second new pet, Mo, comes at the end of the creation test. I then expect SavedPets("Bo") to give exactly Bo(0).xml and Bo(1).xml, and SavedPets("Mo") to give only Mo(0).xml. In the editing test, right after Create on the chosen pet, SavedPets("Bo") must still be those same two names. The same must hold after the level round trip, the ear edit and the clothes save. In the writer test, after the second WritePetXml, SavedPets("Ann") must be Ann(0).xml and Ann(1).xml, matching the indices 0 and 1 that petIndex reported.

Sorting uses the default string order, which puts "Bo(0).xml" before "Bo(1).xml" because '0' sorts before '1'. Indices of ten or more would sort as text, but none of these tests reaches them. Parentheses are literal in Directory.GetFiles search patterns, so "Bo(*).xml" matches only Bo files. It does not match Mo files, or a name that merely contains "Bo". The default pattern stays identical to the one already used, so the single-file check keeps its meaning.

No production code changes. The helper only reads the folder Saved already reads. Every existing assertion except the empty-name file check stays in place, and the new ones sit after the checks they extend, so each test keeps its order of actions. The comment above the empty-name Create needs rewording to say that the only pet file left is Bo(1).xml rather than that one matching file remains.

@@ -36,6 +36,16 @@
 	/// Reads a saved pet file as text from dataPath/localPet, for example Saved("Bo(0).xml").
 	/// </summary>
 	string Saved(string file) { return File.ReadAllText(Path.Combine(dataPath, "localPet", file)); }
+
+	/// <summary>
+	/// Lists the saved pet files in dataPath/localPet as bare file names sorted by name, for
+	/// example SavedPets("Bo") gives "Bo(0).xml" and "Bo(1).xml". Without a name it lists every
+	/// pet file, whatever the pet is called.
+	/// </summary>
+	string[] SavedPets(string name = "*")
+	{
+		return Directory.GetFiles(Path.Combine(dataPath, "localPet"), name + "(*).xml").Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray();
+	}
 
 	[Fact]
 	public void NewPetStartsFromRustyWithClothesHiddenAnEmptyNameAndTheVoiceSetUp()
@@ -164,11 +174,11 @@
 	public void CreatingWritesThePetAndItsImageAndTheChooserListsIt()
 	{
 		// An existing Bo(1) file is on disk. Pressing Create with the name still empty must not
-		// add a file, so exactly one file matching "*(*).xml" remains.
+		// add a file, so the only pet file left is Bo(1).xml.
 		WritePet("Bo(1)", "Bo", "Rusty Atlas", "Pup");
 		StartCreator();
 		Run("click CreateButton");
-		Assert.Single(Directory.GetFiles(Path.Combine(dataPath, "localPet"), "*(*).xml"));
+		Assert.Equal(new[] { "Bo(1).xml" }, SavedPets());
 
 		// With the name Bo while Bo(1) already exists, the new pet is written as Bo(0). The pitch
 		// slider at 1 is stored as 1.75.
@@ -188,6 +198,9 @@
 		// A second new pet starts again from the creator and is written under its own name, Mo(0).
 		Run("click NewPetButton", "click HeadCategory", "click Pug Atlas_Head", "click NameButton", "type NameInput Mo", "click CreateButton");
 		Assert.Contains("<PartName>Head</PartName><BoneName>Head</BoneName><AtlasName>Pug Atlas</AtlasName>", Saved("Mo(0).xml"));
+		// Neither new pet replaced another file: both Bo files are still there next to Mo(0).
+		Assert.Equal(new[] { "Bo(0).xml", "Bo(1).xml" }, SavedPets("Bo"));
+		Assert.Equal(new[] { "Mo(0).xml" }, SavedPets("Mo"));
 	}
 
 	[Fact]
@@ -214,6 +227,8 @@
 
 		Assert.Contains("<PartName>Head</PartName><BoneName>Head</BoneName><AtlasName>Pug Atlas</AtlasName>", Saved("Bo(0).xml"));
 		Assert.DoesNotContain("Pug Atlas", File.ReadAllText(other));
+		// Editing rewrites Bo(0) in place instead of adding a third Bo file.
+		Assert.Equal(new[] { "Bo(0).xml", "Bo(1).xml" }, SavedPets("Bo"));
 		// Reloads the saved file into a cleared pet. Every bone must come back with the transforms
 		// it had before, so the edit kept each bone's placement, the turned mouth included.
 		pet.ResetPetParts();
@@ -229,6 +244,8 @@
 		Assert.Contains("<PartName>EarR</PartName><BoneName>EarR</BoneName><AtlasName>Pug Atlas</AtlasName>", Saved("Bo(0).xml"));
 		Run("click ClothesButton", "click ClothingBodyCategory", "click Party Atlas_ClothingBody_0", "click SaveClothesButton");
 		Assert.Contains("<BoneName>ClothingBody</BoneName><AtlasName>Party Atlas</AtlasName>", Saved("Bo(0).xml"));
+		// The level trip, the part edit and the clothes save still leave exactly the two Bo files.
+		Assert.Equal(new[] { "Bo(0).xml", "Bo(1).xml" }, SavedPets("Bo"));
 		// The delete prompt names the chosen pet.
 		Run("click DeleteButton");
 		Assert.Equal("Do you really want to delete your pet Bo?", Find<UILabel>("DeleteLabel").text);
@@ -346,6 +363,8 @@
 		writer.WritePetXml(pet);
 		Assert.Equal(1, pet.petIndex);
 		Assert.Equal(2, PetWriterReader.AmountExist("Ann"));
+		// The two files on disk carry the indices handed out, Ann(0) and Ann(1).
+		Assert.Equal(new[] { "Ann(0).xml", "Ann(1).xml" }, SavedPets("Ann"));
 		// GetPetIndex gives 1, the index just written, and -1 for a name with no files. CheckName
 		// is true for index 1 and false for index 2, which was never written.
 		Assert.Equal(1, writer.GetPetIndex("Ann"));
